The log view offers five separate severity toggles and nothing that sets them together. Someone looking for trouble has to switch off notices, info and verbose one at a time, and the whole log list is fetched again at every step. Getting back to the full log is just as slow, and a toggle left off is easy to miss. Offer one-step choices for seeing only errors and warnings and for seeing every severity again. Each should reload the list at most once, keep the toggles in step, and be unavailable when its setting already applies.

The five severity flags are independent. Each has its own property, and the ShowErrors setter shows the pattern that its comment says the other four follow: return if the value is unchanged, store the flag, call RefreshLogs, then raise the property change. That suits a user who flips one checkbox. It suits the two most common intentions badly, which are probably to see only what went wrong and to see everything again.

The cost comes from RefreshLogs. According to its own summary it requests entries at CurrentLevel, empties the shared list and refills it, and then sets the filter on the default view. So every toggle is a full round trip to the log data service as well as a change of filter. Several toggles in a row mean several such trips, and the list passes through states that nobody asked to see.

Take the starting state, where all five flags are true and the user wants errors and warnings only. Today that means setting ShowNotices, ShowInfo and ShowVerbose to false one after another, which gives three calls to RefreshLogs. After the first, info and verbose entries are still on screen; after the second, verbose ones are. With a preset, the three fields change first, RefreshLogs runs once, and the three property changes follow.

There is also the matter of how long a forgotten toggle lasts. The view model is registered as a singleton and handed out through the locator's NLogs property, so the flags probably live as long as the program does. If somebody switches warnings off in the morning, they are still off in the afternoon. A single action that restores every severity, and that is enabled only when something is switched off, answers both how to get back and whether anything is being held back.

I want two commands, ShowProblemsOnlyCommand and ShowAllSeveritiesCommand, built lazily with the same null-coalescing assignment as the commands beside them. The simplest body would assign the five public properties in turn. I reject that because each setter reloads, so the preset would repeat exactly the cost it is meant to remove, and would flash the same intermediate lists. The fields have to be written directly and the reload done once afterwards.

That leads to one private helper, SetSeverityToggles, which takes the five wanted values. It notes which flags differ, stores all five, calls RefreshLogs and then raises a property change for each flag that moved. I keep the setters' order on purpose: the filter is already reapplied by the time a bound checkbox hears about the change, whether the change came from a checkbox or from a preset.

Another possibility is to skip the service and only ask the collection view to refilter, since a severity change does not in itself need new entries. I leave that alone. Today a toggle also brings the list up to date, and somebody may rely on that. A preset that left the list stale while the checkboxes refreshed it would be an odd difference between two controls doing the same job. One reload per preset is enough of an improvement.

A third option is an enum-valued filter mode that replaces the toggles. That would be tidier on paper, but the five boolean properties are public and probably bound in the view, and combinations such as notices only would need a custom mode anyway. Presets that merely write the existing flags add no second source of truth: the flags stay the whole state, and a user can press a preset and then adjust a single checkbox from there.

Availability needs a little care. The commands come from the CommunityToolkit RelayCommand, which does not requery by itself; a bound button re-evaluates only when NotifyCanExecuteChanged is called. All five setters and the new helper go through RefreshLogs after storing their flags, so the end of RefreshLogs is the one place that covers every route. Putting the calls into each setter would spread the same two lines five times over. The price is a redundant notification on reloads that leave the flags alone, which is negligible next to fetching the list.

The first RefreshLogs may well run before anything has read the command properties, so the backing fields can still be null there. I use the null-conditional call for that reason. Nothing is lost: a command created later evaluates its condition against the current flags when a button first asks, so it needs no earlier notification.

RelayCommand.Execute does not check its own condition, so code calling it directly could run a preset that already applies. The helper therefore compares the current flags with the wanted ones first and returns if they all match, with no reload and no notifications. The same comparison, SeverityTogglesAre, serves as the basis of both conditions, so the idea of a preset being in force is defined once.

The partial case deserves a worked example. Suppose ShowErrors is false, ShowWarnings and ShowNotices are true, and ShowInfo and ShowVerbose are false. Reaching errors and warnings by hand takes two changes and two reloads today. The problems preset turns errors on and notices off, reloads once and raises changes for ShowErrors and ShowNotices only. Turning errors on matters here: the preset must mean errors and warnings, so it cannot be written as merely switching the three lower bands off. Afterwards ShowProblemsOnlyCommand reports that it cannot execute, while ShowAllSeveritiesCommand can.

Existing behaviour stays put. The setters keep their statements, the initial flags stay true, and CurrentLevel is untouched, so showing every severity means every severity among the entries fetched at that level, not a more verbose fetch. The comment in ShowErrors and the RefreshLogs summary need a sentence each, because the reload now also prompts the presets to recheck. What remains outside this class is placing two buttons in the log view and binding them to the commands; until then the commands are simply there to be used.

Tests should count calls to GetNewLogList on a fake ILogDataService. From the default flags, running the problems preset should add exactly one call, leave ShowErrors and ShowWarnings true and the other three false, and raise three severity property changes. Running it again should add no call. Showing all severities should then add one more call and restore all five flags. I would also pin that, once both commands have been created, setting ShowInfo to false by hand raises CanExecuteChanged on each of them and makes ShowAllSeveritiesCommand executable, since that link runs through RefreshLogs and would be easy to break later.

@@ -3,7 +3,9 @@
  * filters that list's default collection view with five severity toggles. It also keeps
  * per-severity counts that arrive as messenger notifications. Count messages set TotalCount,
  * ErrorCount, WarningCount and InfoCount. A change in TotalCount reloads the list, and so do the
- * severity toggles and the refresh and clear commands. The error and warning counts drive the
+ * severity toggles and the refresh and clear commands. Two preset commands set all five toggles
+ * together, one for every severity and one for errors and warnings only, and reload the list
+ * once. The error and warning counts drive the
  * three-state IsErrorConition value. The node-name and date-time display flags are kept on the
  * main view model when one exists.
  */
@@ -101,6 +103,13 @@
 
         RelayCommand? _clearViewCommand;
         RelayCommand? _showHelpCommand;
+
+        /// <summary>
+        /// Presets over the five toggles below. They hold no state of their own; the toggles alone
+        /// decide what is shown.
+        /// </summary>
+        RelayCommand? _showAllSeveritiesCommand;
+        RelayCommand? _showProblemsOnlyCommand;
         bool _showErrors = true;
         bool _showWarnings = true;
         bool _showNotices = true;
@@ -264,7 +273,8 @@
                 if (_showErrors == value) return;
                 _showErrors = value;
                 // The reload reapplies the filter with the new flag before bound controls are told
-                // of the change; the other four toggles follow the same order.
+                // of the change; the other four toggles follow the same order. The reload also makes
+                // the preset commands recheck whether they can run.
                 RefreshLogs();
                 OnPropertyChanged("ShowErrors");
             }
@@ -333,6 +343,23 @@
             });
             RefreshLogs();
         });
+
+        /// <summary>
+        /// Switches every severity on. It can run only while at least one toggle is off, so an
+        /// enabled button also tells the user that some severity is being held back.
+        /// </summary>
+        public RelayCommand ShowAllSeveritiesCommand => _showAllSeveritiesCommand ??= new RelayCommand(
+            () => SetSeverityToggles(errors: true, warnings: true, notices: true, info: true, verbose: true),
+            () => !SeverityTogglesAre(errors: true, warnings: true, notices: true, info: true, verbose: true));
+
+        /// <summary>
+        /// Shows errors and warnings and nothing else. Either of the two is switched on if it was
+        /// off. It cannot run while exactly this selection is already in force.
+        /// </summary>
+        public RelayCommand ShowProblemsOnlyCommand => _showProblemsOnlyCommand ??= new RelayCommand(
+            () => SetSeverityToggles(errors: true, warnings: true, notices: false, info: false, verbose: false),
+            () => !SeverityTogglesAre(errors: true, warnings: true, notices: false, info: false, verbose: false));
+
         public RelayCommand ShowHelpCommand => _showHelpCommand ??= new RelayCommand(() =>
         {
             // Does nothing when there is no main view model or when its help command cannot run;
@@ -352,7 +379,8 @@
         /// <summary>
         /// Requests entries at CurrentLevel. On success the shared list is emptied and refilled; on
         /// error the list is left as it was and the error is reported. The filter is then set on
-        /// the collection's default view, and setting it makes the view reapply it.
+        /// the collection's default view, and setting it makes the view reapply it. Last, the preset
+        /// commands are told to recheck whether they can run.
         /// </summary>
         void RefreshLogs()
         {
@@ -369,6 +397,11 @@
 
             ICollectionView view = CollectionViewSource.GetDefaultView(Logs);
             view.Filter = FilteredLogs_Filter;
+
+            // Every toggle change ends up here, so this one place keeps the presets' availability
+            // current. The fields are null until the commands are first read.
+            _showAllSeveritiesCommand?.NotifyCanExecuteChanged();
+            _showProblemsOnlyCommand?.NotifyCanExecuteChanged();
 
         }
 
@@ -401,6 +434,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when all five toggles have exactly the given values.
+        /// </summary>
+        bool SeverityTogglesAre(bool errors, bool warnings, bool notices, bool info, bool verbose)
+        {
+            return _showErrors == errors
+                && _showWarnings == warnings
+                && _showNotices == notices
+                && _showInfo == info
+                && _showVerbose == verbose;
+        }
+
+        /// <summary>
+        /// Sets all five toggles together. The fields are written directly, because each property
+        /// setter would reload the list on its own. Nothing happens if no toggle changes.
+        /// </summary>
+        void SetSeverityToggles(bool errors, bool warnings, bool notices, bool info, bool verbose)
+        {
+            if (SeverityTogglesAre(errors, warnings, notices, info, verbose)) return;
+
+            bool errorsChanged = _showErrors != errors;
+            bool warningsChanged = _showWarnings != warnings;
+            bool noticesChanged = _showNotices != notices;
+            bool infoChanged = _showInfo != info;
+            bool verboseChanged = _showVerbose != verbose;
+
+            _showErrors = errors;
+            _showWarnings = warnings;
+            _showNotices = notices;
+            _showInfo = info;
+            _showVerbose = verbose;
+
+            // Same order as in the toggle setters: reload first, then tell the bound controls.
+            RefreshLogs();
+            if (errorsChanged) OnPropertyChanged("ShowErrors");
+            if (warningsChanged) OnPropertyChanged("ShowWarnings");
+            if (noticesChanged) OnPropertyChanged("ShowNotices");
+            if (infoChanged) OnPropertyChanged("ShowInfo");
+            if (verboseChanged) OnPropertyChanged("ShowVerbose");
+        }
+
         public override void InitWorkspace()
         {
             base.InitWorkspace();
